Saving writes straight over the slot's file, and the autosave is rewritten every time the battle saves. If the game is killed, crashes or the device loses power during that write, the slot is left truncated. An empty file then makes the save menu throw while listing slots. A half-written file still shows its name, but fails when the player loads it. Either way the previous good save is gone. Saving should never destroy the last good version of a slot. The menu should skip or recover damaged slots rather than break, and deleting a slot should remove everything belonging to it.

Today every slot is one file, `save` plus the ID plus `.xml`, in the persistent data path. Its first line is the display name and everything after the first newline is the `SavedGame` XML. `Write` builds the XML in memory, sets `Name` and `SaveContent`, and then calls `File.WriteAllText` directly on `save.FileName`. That call truncates the existing file before writing the new text. For a short moment, and for longer on slow storage, the only copy of the slot is partial or empty. Slot 0 is rewritten by `SaveAutosave` whenever the game autosaves, so this window opens again and again.

The reading side makes the damage worse. `SaveCollections.Load` does `File.ReadAllLines(save.FileName)[0]` for every slot whose file exists. A zero-byte file gives an empty array, and indexing it throws `IndexOutOfRangeException` inside the loop. The whole slot list then fails, not just one slot. A file cut off in the middle of the XML still has a first line. Take "Mission - turn 3" followed by `<?xml ...><SavedGame><Campaign>` and nothing more. The menu shows "Mission - turn 3" as a normal save. When the player picks it, `SaveInfo.Load` reads the truncated text, the menu hands it to `PlayerStats.LoadGame`, and the XmlSerializer throws from there. Meanwhile the turn 2 autosave that was fine a moment earlier no longer exists anywhere.

What I want is the usual safe-replace pattern plus one kept generation. The new text is written to a temporary file next to the slot. Only when that write has fully finished does the slot's current file become the backup, and then the temporary file becomes the slot. On the reading side, a slot counts as filled only if its file has a non-empty name line and XML that actually deserialises as a `SavedGame`. If the main file fails that check and the backup passes it, the backup is used and copied back over the main file. That way the slot is healthy again on the next run.

I considered the cheaper fix of guarding `ReadAllLines` against an empty array. That stops the crash when listing slots, but the truncated-XML case still lists a save that cannot load. The player has still lost the previous good state. The problem is that the write overwrites in place, so the fix belongs in `Write`. The read side then only has to know where the last good copy lives.

I also considered `File.Replace`, which does the rotation in one call. It depends on platform support that is uneven across Unity's targets, and it throws in awkward ways when the destination does not exist. A `File.Delete` of the old backup, a `File.Move` of the main file to the backup, and a `File.Move` of the temporary file into place use only calls that behave the same everywhere. Each intermediate state can also be recovered, and I walk through those states below.

The backup and temporary paths belong to the slot. I add `BackupFileName` and `TempFileName` on `SaveInfo`, next to `FileName`, built by appending `.bak` and `.tmp` to it. The validation goes into one static helper on `SaveInfo`, `TryRead(path, out name, out content)`. It returns false for a missing file, for text with no newline or a newline at position 0, and for an empty name after trimming a trailing `\r`. It also returns false when `SavedGame.Serializer.Deserialize` throws. Trimming `\r` keeps files written on any platform readable, because `ReadAllLines` used to strip `\r\n` as well. The helper catches `IOException` and `InvalidOperationException`, which is what XmlSerializer throws for malformed or truncated XML. I write the second one fully qualified as `System.InvalidOperationException`. Adding `using System;` would make the bare `Object` in `SavePosition(SaveInfo, Campaign)` ambiguous with `UnityEngine.Object`.

On top of that helper, `SaveInfo.Read()` tries the main file, then the backup, and restores the backup with `File.Copy(..., true)` when only the backup is good. It sets `Name` and `SaveContent`, or clears both when neither file is usable, and returns whether the slot is filled. `SaveCollections.Load` now just calls `save.Read()` per slot. A damaged slot with no backup therefore shows as empty, with a null `Name`, which the menu already treats as an empty slot. `SaveInfo.Load()`, which the in-game menu calls right before `PlayerStats.LoadGame(saveInfo.SaveContent)`, also goes through `Read()`. If nothing usable remains, for example because the file vanished after the menu opened, it throws an `IOException` naming the slot. Previously `ReadAllText` threw `FileNotFoundException`, which is itself an `IOException`. So callers see the same family of exception instead of a null being passed on to the deserialiser.

In `Write`, one detail matters. Before moving the current main file to the backup, I check it with `TryRead`. If the main file is itself damaged, perhaps from an interrupted save before this fix, rotating it would overwrite a good backup with garbage. In that case I delete the damaged main file instead and keep the backup as it is. Then the temporary file is moved into place.

Now the intermediate states. If the process dies while the temporary file is being written, the main file and backup are untouched. The partial `.tmp` is ignored by `Read`, and the next `WriteAllText` to it overwrites it. If the process dies after the main file has moved to the backup but before the temporary file has moved in, there is no main file. `Read` then restores the backup, which is the previous good save. The completed temporary file is left behind and is simply overwritten later. That loses at most the save being made at the moment of the crash, never the one before it. If the damaged main file has been deleted and the move has not happened yet, the same reasoning holds.

Delete has to change too, and this is easy to miss. If it only removed the main file, the next `Load` would find a valid backup and bring the "deleted" save back. `Delete` therefore removes the main, backup and temporary files. `File.Delete` does not complain about files that do not exist, so empty or never-rotated slots are fine. It still clears `Name` and `SaveContent` as before.

A side effect of listing slots through `Read()` is that `SaveContent` is now filled in when the menu loads, rather than only when a slot is loaded. Each slot is also deserialised once at listing time to validate it. With six slots of battle XML that cost is small. It also means a save the current serializer cannot read no longer appears as a slot that then fails on load. The stored format does not change. The first line is still the name, the XML after it is produced by the same serializer, and existing saves are read exactly as before.

The class comment currently says an empty slot has no file and no name. That needs to say that a slot may also have a backup, and that a slot whose files are all unusable counts as empty. The comment on `Write` gets a sentence about the temporary file and the kept previous version. The comment on `SaveInfo.Load` now says it recovers from the backup.

Tests should pin down several cases. A zero-byte slot file with no backup lists as empty and does not throw. A zero-byte slot file with a valid backup lists under the backup's name, and afterwards the main file equals the backup. A truncated XML file behaves the same way. Two saves into one slot leave the second in the main file and the first in `.bak`. Saving over a damaged main file keeps the existing good backup. Deleting a slot that has a backup keeps it empty after a fresh `Load`. A file using `\r\n` line endings still shows its name without a trailing `\r`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save slots: slot 0 is the autosave, then the numbered slots 1 to 5. Each filled slot is a
-/// file in Application.persistentDataPath; an empty slot has no file and no name.
+/// file in Application.persistentDataPath, written through a temporary file and keeping its previous
+/// version as a backup; an empty slot has no usable file and no name.
 /// </summary>
 public class SaveCollections
 {
@@ -18,8 +19,7 @@
         {
             SaveInfo save = new SaveInfo();
             save.ID = i;
-            if (File.Exists(save.FileName))
-                save.Name = File.ReadAllLines(save.FileName)[0];
+            save.Read();
             SavePositions.Add(save);
         }
     }
@@ -73,12 +73,15 @@
     public void Delete(SaveInfo save)
     {
         File.Delete(save.FileName);
+        File.Delete(save.BackupFileName);
+        File.Delete(save.TempFileName);
         save.Name = null;
         save.SaveContent = null;
     }
 
     /// <summary>
-    /// Writes the name on the file's first line and the SavedGame XML after it.
+    /// Writes the name on the file's first line and the SavedGame XML after it. The text goes to a
+    /// temporary file first; only then does a readable old file become the backup and the new one the slot.
     /// </summary>
     private void Write(SaveInfo save, string name, Campaign campaign, DifficultyEnum difficulty, SavedBattle battle)
     {
@@ -91,7 +94,17 @@
         save.Name = name;
         save.SaveContent = writer.ToString();
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(save.FileName, save.Name + "\n" + save.SaveContent);
+        File.WriteAllText(save.TempFileName, save.Name + "\n" + save.SaveContent);
+        string oldName;
+        string oldContent;
+        if (SaveInfo.TryRead(save.FileName, out oldName, out oldContent))
+        {
+            File.Delete(save.BackupFileName);
+            File.Move(save.FileName, save.BackupFileName);
+        }
+        else
+            File.Delete(save.FileName);
+        File.Move(save.TempFileName, save.FileName);
     }
 }
 
@@ -106,13 +119,73 @@
         get { return Path.Combine(Application.persistentDataPath, "save" + ID + ".xml"); }
     }
 
-    /// <summary>
-    /// Reads the slot's content, everything after the name's line.
+    public string BackupFileName
+    {
+        get { return FileName + ".bak"; }
+    }
+
+    public string TempFileName
+    {
+        get { return FileName + ".tmp"; }
+    }
+
+    /// <summary>
+    /// Reads the slot's content, everything after the name's line, recovering from the backup
+    /// when the slot's file is damaged.
     /// </summary>
     public void Load()
     {
-        string text = File.ReadAllText(FileName);
-        SaveContent = text.Substring(text.IndexOf('\n') + 1);
+        if (!Read())
+            throw new IOException("Save slot " + ID + " cannot be read");
+    }
+
+    /// <summary>
+    /// Reads the name and content from the slot's file or, if that is damaged, from its backup,
+    /// which then replaces the damaged file. Returns false and leaves both null for an empty slot.
+    /// </summary>
+    public bool Read()
+    {
+        string name;
+        string content;
+        if (!TryRead(FileName, out name, out content) && TryRead(BackupFileName, out name, out content))
+            File.Copy(BackupFileName, FileName, true);
+        Name = name;
+        SaveContent = content;
+        return name != null;
+    }
+
+    /// <summary>
+    /// Reads a save file: a non-empty name line followed by XML that deserialises as a SavedGame.
+    /// </summary>
+    public static bool TryRead(string path, out string name, out string content)
+    {
+        name = null;
+        content = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            string text = File.ReadAllText(path);
+            int newLine = text.IndexOf('\n');
+            if (newLine <= 0)
+                return false;
+            string readName = text.Substring(0, newLine).TrimEnd('\r');
+            string readContent = text.Substring(newLine + 1);
+            if (string.IsNullOrEmpty(readName))
+                return false;
+            SavedGame.Serializer.Deserialize(new StringReader(readContent));
+            name = readName;
+            content = readContent;
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
     }
 }
 
